LoadFolder can be called for more than one folder, but only the first folder is remembered for finding assemblies by name. Plug-ins from a second folder are loaded, yet a type name that refers to one of them, or a dependency lying beside it, is still looked up in the first folder only and may not be found. Every folder given should be searched, in the order given. A file there that is not a usable assembly should not end the search; if no folder has a usable one, the usual not-found outcome applies. Callers with one folder keep working unchanged.

LoadFolder takes a folder as a parameter, which suggests it can be called for any number of them. The registration at its top says otherwise: the folder is stored in sFolder only while that field is null, and the AssemblyResolve handler is attached in the same step. A second call with another folder goes on to enumerate that folder's dll files, but leaves no trace of the folder for later lookups.

The handler is where this hurts. It builds a single path from sFolder and the simple name asked for, and answers null if no such file exists. Say the first call gives C:\App and the second C:\Plugins, and Pump.dll lies only in C:\Plugins. A request for Pump makes the handler test C:\App\Pump.dll, find nothing and return null. Since the configuration names node types together with their assembly, such a name can stay unresolved even though the loader has just gone through the folder that holds it.

The cure is to remember all folders instead of one. I want sFolders to hold them in call order and the handler to walk through them. In the example it then tests C:\App\Pump.dll, moves on to C:\Plugins\Pump.dll and loads that. With only C:\App given, the walk has one step and the path it tests is the same as today. Attaching one handler per folder would also work, but it needs a closure for each and spreads the search order over the event's invocation list, where it is hard to read. One handler and one ordered list keep the rule in one place.

Order matters when two folders carry a file of the same name. I let the folder given first win. LoadFolder collects the names of the assemblies already loaded before it goes through the files, probably to pass over a name it already has, so the earlier copy is normally the one in use. Preferring the folder of the requesting assembly looks attractive, but it could bring in a second copy of a shared library, and types from two copies do not match each other. First come, first served avoids that in the ordinary case.

With several folders there is a new question: what if the first match is a native library, or an assembly built for another processor architecture? Assembly.LoadFrom throws BadImageFormatException for these, and letting it escape would hide a good file in a later folder. So the handler catches exactly that exception and goes on. This also shows with a single folder: a request that hits such a file now ends in null, and so in the runtime's ordinary not-found error, instead of the bad-image exception coming out of the handler. Other load failures still pass through, because they point to a real fault in a file that was rightly chosen.

Folders are stored as full paths. A relative folder kept as given would be read against whatever the current directory is at the time of a later request, which may have changed by then. The Contains check keeps a repeated call from listing the same path twice. A spelling that differs only in a trailing separator still gets its own entry, but that costs one more file test and changes no result, so I do not normalise further; trimming separators would damage a root folder.

The handler can run on any thread that needs an assembly, possibly while a folder is being added. I therefore replace the array rather than extend it, so a running search keeps the array it started with. Two simultaneous LoadFolder calls are not guarded against each other, and they are not today. The configurator passes its base directory and the server the folder of its own assembly, so the signature stays as it is and neither has to change.

A test should give two folders, with an assembly only in the second, and resolve a type from it by its assembly-qualified name. A second case should place a non-assembly file of the same name in the first folder and expect the assembly from the second. A third should ask for a name that neither folder has and expect the normal failure. Because the handler and the array last as long as the application domain, these cases need separate names or separate processes.

@@ -9,11 +9,15 @@
     /// Loads the plug-in assemblies (the parts whose node types the configuration names, such as
     /// "DorroFen.Building, DorroFen") from the program's own folder, so their types resolve by name
     /// and the node types they add are offered (NamespaceBrowser) before any node of them exists.
+    /// Plug-ins may be spread over several folders: call LoadFolder for each, and all of them are
+    /// searched, in the order given, whenever an assembly is asked for by name later on.
     /// Used by the server and the configurator; namespace unchanged from the server it came from.
     /// </summary>
     public static class PluginLoader
     {
-        private static string sFolder;
+        // Full paths in the order given. The array is replaced, never changed, because assemblies
+        // can be asked for on any thread while a folder is added.
+        private static volatile string[] sFolders = new string[0];
 
         /// <summary>
         /// Loads every managed assembly of the folder that is not loaded yet; a file that is not a
@@ -21,10 +25,15 @@
         /// </summary>
         public static void LoadFolder(string folder, Action<Exception> report)
         {
-            if (sFolder == null)
+            string path = Path.GetFullPath(folder);
+            if (!sFolders.Contains(path))
             {
-                sFolder = folder;
-                AppDomain.CurrentDomain.AssemblyResolve += ResolveFromFolder;
+                if (sFolders.Length == 0)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += ResolveFromFolders;
+                }
+
+                sFolders = sFolders.Concat(new[] { path }).ToArray();
             }
 
             var loaded = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name).ToList();
@@ -59,12 +68,31 @@
         }
 
         /// <summary>
-        /// Finds an assembly asked for by name in the program's folder when the normal probing does not.
+        /// Finds an assembly asked for by name in the given folders when the normal probing does not.
+        /// The folder given first wins, so a later folder does not bring in a second copy.
         /// </summary>
-        private static Assembly ResolveFromFolder(object sender, ResolveEventArgs args)
+        private static Assembly ResolveFromFolders(object sender, ResolveEventArgs args)
         {
-            string file = Path.Combine(sFolder, new AssemblyName(args.Name).Name + ".dll");
-            return File.Exists(file) ? Assembly.LoadFrom(file) : null;
+            string fileName = new AssemblyName(args.Name).Name + ".dll";
+            foreach (string folder in sFolders)
+            {
+                string file = Path.Combine(folder, fileName);
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return Assembly.LoadFrom(file);
+                }
+                catch (BadImageFormatException)
+                {
+                    // A native library or one for another architecture; a later folder may have the right one.
+                }
+            }
+
+            return null;
         }
     }
 }
